The library tests leave much of what comes back from the database unchecked. The reader test checks only some columns of the first row: the CHAR, TINYINT, TEXT and DECIMAL values and the NULL TIME column are never read back. On the NULL row, only the BLOB column is checked. Byte reads are tried only from the start of a value into the start of a buffer. Nothing shows that rows written on one connection are still there after the connection is closed and opened again, whether written plainly or in a committed transaction. These cases should be covered.

The reader test builds its table through ReadItems. That table has fourteen columns, one for each declared type, plus a row of values and a row of NULLs. On the first row, though, the test reads only id, name, small, big, amount, ratio, flag, day and data. Columns 2 (code, CHAR(5) holding 'A'), 4 (tiny, TINYINT holding 7), 10 (clock, TIME inserted as NULL), 11 (memo, TEXT holding 'memo') and 12 (price, DECIMAL(10,2) holding 9.99) are inserted but never read. The metadata test does check their provider codes, so those columns matter to the library. Their values are just never compared.

The second row is thinner still. It checks that id is 2, that column 13 is NULL and that GetNumBytes gives 0 there. A reader that got the NULL right only for BLOBs, and returned an empty string or a zero for the other types, would pass. That is the wrong kind of error for a layer that maps provider types, because each type family probably goes through its own conversion.

I am not going to replace those checks. I will add to them. On the first row, after the GetDate assertion, I add GetString(2) equal to "A", GetInt16(4) equal to 7, IsNull(10) true, GetString(11) equal to "memo" and GetDouble(12) equal to 9.99. GetInt16 is the right getter for tiny, since the test already reads small with it. GetDouble suits price, because SQLite stores a DECIMAL literal like 9.99 as a real, and GetDouble is already how amount is read. On the second row I add a loop over columns 1 through 13 asserting IsNull for each, and keep the existing IsNull(13) and GetNumBytes(13) lines as they are. Today a NULL price would go unchecked. With the loop, every column from name to data must report NULL.

The byte test is the next gap. It calls GetBytes(13, 0, buffer, 0, 3) and expects 3 bytes, {1, 2, 3}, so both offsets are zero and the length is the whole value. Offsets are where byte readers usually go wrong: the data offset can be ignored, or the buffer offset can be applied to the source. I add two reads. The first is GetBytes(13, 1, part, 0, 2) into a two-byte array, expecting 2 bytes and {2, 3}. The second is GetBytes(13, 0, wide, 2, 3) into a five-byte array, expecting 3 bytes and {0, 0, 1, 2, 3}. Swapped offsets give clearly different results. With the data offset ignored, the first read gives {1, 2}. With the buffer offset applied to the source, the second read gives 1 as the count or a misplaced array. Either way the failure is precise.

The count is compared with an int literal, just as the existing Assert.Equal(3, reader.GetBytes(...)) does. Whatever numeric type GetBytes returns, the same inference that works there works here.

The connect section covers opening and closing on an empty file, and opening in a missing folder. Nothing shows that Close leaves the data in the file and that a second Open on the same connection string can read it. Each test uses a real file in its own temp folder, so this is cheap to check. I add a test that opens, creates a two-column table, and inserts one row with the id and name markers, expecting 1 from ExecuteNonQuery. Close must then return 0. Open again must return 0. A fresh command from GetCommandObject then selects the row and reads 1 and "one" back, and ReadNext finally returns false.

I take a fresh command after reopening, not the old one. The old command probably holds on to the state of the first open, and how it behaves across a reconnect is not what this test is about. Binding "id" with code 23 and size 4, and "name" with code 28 and size 20, repeats calls that the ExecuteNonQuery test already makes, so no new ground is assumed there.

The transaction test has the same weakness on a smaller scale. It reads back through the same open connection that committed and rolled back. A commit that only lived in that connection's state, and never reached the file, would still look right. After the existing reader.Close(), I close the connection, open it again and run the same SELECT through a new command. The committed id 1 must still be the only row. The rolled-back id 2 must still be absent. Both rows of that test are then pinned down against the file, not just against the session.

I thought about a separate test for the transaction reopen. The existing test already has the whole setup, though, and its closing comment says only the committed row is there. Extending it keeps that claim in one place, and its comment stays true. The new block gets a comment of its own saying the same holds after opening again.

As for edge cases, the clock column is NULL on both rows, so I only assert IsNull on it. No getter is called on a NULL TIME, because the library's answer there is not something this test should fix in place. The CHAR(5) value 'A' is stored by SQLite as written, without padding, so "A" is the right expectation. A padded result would point at the library adding padding, and that is worth catching. The price 9.99 goes through SQLite's numeric affinity as the double closest to 9.99. The literal 9.99 in the assertion is that same double, so exact equality holds.

Nothing in ReadItems or in the metadata test needs to change. The table and rows they use stay the same, so the fourteen-column count, the codes array and the length, precision and scale assertions are unaffected. Dispose still disposes the connection and deletes the folder. The reopen test leaves the connection open at the end, as several other tests do, and Dispose handles it.

Taken together, the reader test compares every value in both rows against what was inserted, and checks two offset cases of GetBytes. The connection and transaction tests show that what was written, and only what was committed, survives closing and opening the same file again. No existing assertion is removed or loosened.

@@ -56,6 +56,31 @@
 			Exception e = Assert.ThrowsAny<Exception>(delegate { _connection.Open(); });
 			Assert.Contains("unable to open database file", e.Message);
 			Assert.Equal(e.Message + Environment.NewLine + Environment.NewLine, _connection.GetLastError());
+		}
+
+		[Fact]
+		public void RowsStayAfterCloseAndOpenAgain()
+		{
+			_connection.Open();
+			ICommand command = _connection.GetCommandObject();
+			command.QueryString = "CREATE TABLE item (id INTEGER NOT NULL, name VARCHAR(20))";
+			command.ExecuteNonQuery();
+			command.QueryString = "INSERT INTO item (id, name) VALUES (:id, :name)";
+			command.SetParameterValue("id", 23, 4, 1);
+			command.SetParameterValue("name", 28, 20, "one");
+			Assert.Equal(1, command.ExecuteNonQuery());
+			Assert.Equal(0, _connection.Close());
+
+			// a new command on the opened-again connection finds the row in the file
+			Assert.Equal(0, _connection.Open());
+			command = _connection.GetCommandObject();
+			command.QueryString = "SELECT id, name FROM item";
+			IRecordReader reader = command.ExecuteReader();
+			Assert.True(reader.ReadNext());
+			Assert.Equal(1, reader.GetInt32(0));
+			Assert.Equal("one", reader.GetString(1));
+			Assert.False(reader.ReadNext());
+			reader.Close();
 		}
 
 		////////////////////////////////////////////////////////
@@ -120,15 +145,32 @@
 			Assert.Equal(0.5f, reader.GetFloat(7));
 			Assert.True(reader.GetBoolean(8));
 			Assert.Equal(2.5, reader.GetDate(9));
+			Assert.Equal("A", reader.GetString(2));
+			Assert.Equal(7, reader.GetInt16(4));
+			Assert.True(reader.IsNull(10));
+			Assert.Equal("memo", reader.GetString(11));
+			Assert.Equal(9.99, reader.GetDouble(12));
 			Assert.Equal(3, reader.GetNumBytes(13));
 			byte[] buffer = new byte[3];
 			Assert.Equal(3, reader.GetBytes(13, 0, buffer, 0, 3));
 			Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
 			Assert.False(reader.IsNull(13));
 
+			// part of the value, from an offset in the data and into an offset in the buffer
+			byte[] part = new byte[2];
+			Assert.Equal(2, reader.GetBytes(13, 1, part, 0, 2));
+			Assert.Equal(new byte[] { 2, 3 }, part);
+			byte[] wide = new byte[5];
+			Assert.Equal(3, reader.GetBytes(13, 0, wide, 2, 3));
+			Assert.Equal(new byte[] { 0, 0, 1, 2, 3 }, wide);
+
 			// the second row, of NULLs
 			Assert.True(reader.ReadNext());
 			Assert.Equal(2, reader.GetInt32(0));
+			for (int col = 1; col < 14; col++)
+			{
+				Assert.True(reader.IsNull(col));
+			}
 			Assert.True(reader.IsNull(13));
 			Assert.Equal(0, reader.GetNumBytes(13));
 			Assert.False(reader.ReadNext());
@@ -208,6 +250,17 @@
 			command.ClearParameters();
 			command.QueryString = "SELECT id FROM item";
 			IRecordReader reader = command.ExecuteReader();
+			Assert.True(reader.ReadNext());
+			Assert.Equal(1, reader.GetInt32(0));
+			Assert.False(reader.ReadNext());
+			reader.Close();
+
+			// and so it is after closing and opening the file again
+			Assert.Equal(0, _connection.Close());
+			Assert.Equal(0, _connection.Open());
+			command = _connection.GetCommandObject();
+			command.QueryString = "SELECT id FROM item";
+			reader = command.ExecuteReader();
 			Assert.True(reader.ReadNext());
 			Assert.Equal(1, reader.GetInt32(0));
 			Assert.False(reader.ReadNext());
